A booster toggle can only be locked or unlocked by writing its public state field directly. That skips the refund a Selected booster is owed and leaves the lock, select and count objects showing the old state. Cancel has the same visual gap: it refunds and resets the state but does not redraw. Nothing outside the toggle can react when it changes, so a price label or a Play button hint has to poll isActive.

Wanted:
- a SetLocked(bool) call that refunds correctly,
- visuals that always match the state after Click, Cancel, Init or locking,
- an onStateChanged event that other UI can subscribe to.

Today the toggle is a three-state machine, and every transition is a bare assignment to the public `state` field. Click assigns `State.Selected` after paying and `State.UnSelected` after refunding. Cancel assigns `State.UnSelected` after refunding. Init assigns `State.UnSelected` when it finds a leftover Selected booster. The visuals are redrawn separately by `UpdateState`, and each caller has to remember to do that. Cancel does not, and its own summary admits it: after Cancel the selectObj stays visible until the next UpdateState or Init.

The Lock state has no way in or out except setting the field from outside, as the scene setup code does with `b.state = BoosterSelectedUI.State.UnSelected`. If a level rule wants to lock a booster the player already selected, writing `state = State.Lock` drops the booster without returning `price`, which quietly eats the player's currency. It also leaves selectObj on screen. Unlocking has the same redraw problem.

PreLevel probably wants to know when selection changes, for example to refresh a summary before `_Play.Invoke(booster_01.isActive, booster_02.isActive)`. Right now the only option is to read `isActive` at the moment it matters. The file already imports `UnityEngine.Events` and uses nothing from it, so an event fits without a new dependency.

My plan is to funnel every transition through one private `SetState(State next)`. It assigns the field, calls `UpdateState`, and invokes `onStateChanged` only when the value actually differs. A second private helper, `Refund()`, holds the single `AddCurrency(price, "PowerUp", gameObject.name)` call that Click's Selected branch and Cancel each carry today. Locking will need it too, and three copies of the same currency call is how a fourth, slightly different one creeps in.

The alternative the code suggests is to add `UpdateState()` at the end of Cancel, mirroring Click, and to leave locking to callers. That fixes one visual gap but keeps the pattern that caused it: each new entry point has to remember both the redraw and the refund. It also gives no natural hook for an event. I prefer to add the hook in exactly one place.

The event is a serializable `StateChangedEvent : UnityEvent<State>`, so it can be wired in the inspector as well as from code. It is initialised inline so a component created from code, as the scene setup does with `Make<BoosterSelectedUI>`, never holds a null event. It passes the new state rather than a bool, because listeners that care about Lock, such as a padlock tooltip, would otherwise have to read the field back. The invoke comes after `UpdateState`, so a listener that inspects lockObj, selectObj or countObj sees them already consistent. SetState compares before assigning, and setting the same state again still redraws but raises no event. A listener therefore never sees a "change" from Selected to Selected.

`SetLocked(bool locked)` is the public entry point for locking. When locking, it returns early if the state is already Lock. If the booster is Selected, it calls `Refund()` before moving to Lock, so the player gets back exactly the price that Click charged. When unlocking, it does nothing unless the state is Lock, and otherwise lands on UnSelected, never Selected. Unlocking must not imply a purchase, and Click remains the only path that calls `UseCurrency`. A redundant call returns before touching anything, so no event fires and no currency moves.

Init keeps its documented rule that a leftover Selected drops to UnSelected with no refund. That booster was presumably paid for and consumed by the previous play. Refunding it here would hand currency back for a booster already used, so I leave the rule alone and only route it through SetState. When there is no leftover selection, Init still calls `UpdateState()` directly so the first draw happens as before. In the reset case the event now fires with UnSelected, which is a real transition and should be visible to listeners. I update the Init comment so it names locking among the paths that do return the price.

Click's failure path, where `ChekCount` fails and the purchase page opens, is untouched. The state stays UnSelected and nothing is raised. The `Lock` branch of Click also stays a no-op. The public field `state`, `isActive`, `Init`, `Click`, `Cancel` and `UpdateState` keep their names and signatures, so PreLevel's `Init`, `isActive` and `Cancel` calls compile and behave as before. The one visible difference for callers is that Cancel now redraws. The header comment and Cancel's summary both describe the old behaviour, so both are rewritten to match.

Take a Selected booster when PreLevel calls Cancel. Today `price` is refunded and `state` becomes UnSelected, but selectObj stays active and countObj stays inactive until something calls UpdateState. After the change, the same refund happens once, countObj becomes active, selectObj and lockObj become inactive, and `onStateChanged` fires once with UnSelected. Calling Cancel again on that now-UnSelected booster does nothing, exactly as before.

Now take a Selected booster and call `SetLocked(true)`. `price` comes back once through `Refund()`, lockObj is shown, the other two objects are hidden, `isActive` reads false, and one event fires with Lock. A second `SetLocked(true)` neither refunds nor raises anything. `SetLocked(false)` moves to UnSelected with countObj shown and fires once. Calling `SetLocked(false)` on an UnSelected booster changes nothing. A test should pin down four things: the single refund when locking a selected booster, the absence of any refund or event on redundant lock and unlock calls, the redraw after Cancel, and that Init's reset of a leftover Selected raises the event without adding currency.

@@ -1,8 +1,9 @@
 /*
  * Drives one pre-level booster toggle as a three-state machine (Lock, UnSelected, Selected),
- * charging price when it is selected and refunding it when it is deselected or cancelled. Init
- * wires the button to Click and turns any leftover Selected state back to UnSelected with no
- * refund. Click and Cancel move currency through CurrencyManager.Instance. UpdateState shows
+ * charging price when it is selected and refunding it when it is deselected, cancelled or locked.
+ * Init wires the button to Click and turns any leftover Selected state back to UnSelected with no
+ * refund. Click, Cancel and SetLocked move currency through CurrencyManager.Instance and route
+ * every transition through one place that redraws and raises onStateChanged. UpdateState shows
  * exactly one of lockObj, selectObj or countObj for the current state, and isActive reports
  * whether the booster is selected.
  */
@@ -25,6 +26,13 @@
 
     public CurrencyManager.CurrencyNeeded price;
 
+    [System.Serializable]
+    public class StateChangedEvent : UnityEvent<State> { }
+
+    // Raised after the visible objects are refreshed, once per real transition; setting the same
+    // state again raises nothing.
+    public StateChangedEvent onStateChanged = new StateChangedEvent();
+
     public enum State
     {
         Lock ,
@@ -39,11 +47,10 @@
         select_btn.onClick.RemoveAllListeners();
         select_btn.onClick.AddListener(Click);
 
-        // A Selected booster drops back to UnSelected here without a refund; only Click and Cancel
-        // return the price.
-        if (state == State.Selected) state = State.UnSelected;
-
-        UpdateState();
+        // A Selected booster drops back to UnSelected here without a refund; only Click, Cancel
+        // and locking return the price.
+        if (state == State.Selected) SetState(State.UnSelected);
+        else UpdateState();
     }
 
     public void Click()
@@ -56,7 +63,7 @@
                 {
                     // Buy
                     CurrencyManager.Instance.UseCurrency(price, "PowerUp" , gameObject.name);
-                    state = State.Selected;
+                    SetState(State.Selected);
                 } else
                 {
                     // When the price cannot be paid, the state stays UnSelected and the purchase
@@ -66,8 +73,8 @@
                 break;
             case State.Selected:
                 // Deselecting refunds the same price that selecting charged.
-                CurrencyManager.Instance.AddCurrency(price , "PowerUp" , gameObject.name);
-                state = State.UnSelected;
+                Refund();
+                SetState(State.UnSelected);
                 break;
             case State.Lock:
                 break;
@@ -99,8 +106,26 @@
     }
 
     /// <summary>
-    /// Unlike Click, Cancel does not call UpdateState, so the visible objects stay as they were
-    /// until the next UpdateState or Init.
+    /// Locks or unlocks the booster at runtime. Locking a Selected booster refunds its price first;
+    /// unlocking always lands on UnSelected. Calls that would not change the lock do nothing.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        if (locked)
+        {
+            if (state == State.Lock) return;
+            if (state == State.Selected) Refund();
+            SetState(State.Lock);
+        }
+        else
+        {
+            if (state != State.Lock) return;
+            SetState(State.UnSelected);
+        }
+    }
+
+    /// <summary>
+    /// Like Click, Cancel refreshes the visible objects when it refunds a Selected booster.
     /// </summary>
     public void Cancel()
     {
@@ -109,11 +134,24 @@
             case State.UnSelected:
                 break;
             case State.Selected:
-                CurrencyManager.Instance.AddCurrency(price, "PowerUp" , gameObject.name);
-                state = State.UnSelected;
+                Refund();
+                SetState(State.UnSelected);
                 break;
             case State.Lock:
                 break;
         }
     }
+
+    private void Refund()
+    {
+        CurrencyManager.Instance.AddCurrency(price, "PowerUp" , gameObject.name);
+    }
+
+    private void SetState(State next)
+    {
+        bool changed = state != next;
+        state = next;
+        UpdateState();
+        if (changed) onStateChanged.Invoke(next);
+    }
 }
